The integer helpers here stop at a floored modulo, so code working with counters that wrap, such as 16-bit sequence numbers, has nothing to tell how far apart two values are or which is newer. Plain subtraction, max and min go wrong at the wrap: 0 follows 65535, yet max picks 65535. We want signed and absolute distance, newer/older selection and a floored quotient matching mod, for int and long; distance and ordering should reject a modulus that is not positive. mod should also return 0 for long.MinValue and -1 instead of risking an overflow exception. All other results stay unchanged.

The class describes itself as two constants, a floored modulo for int and long, and overloads that pass straight through to java.lang.Math. The modulo is the only helper that knows about wrapping. It puts a value back on the circle, but it says nothing about how two values already on the circle relate to each other, and that is the question code handling wrapping counters asks next.

The need is concrete in this program. RtpTransport steps sequence numbers with mod and a modulus of 1 << 16, and FecContext takes the abs of a difference that involves a packet's sequence number. The first is the case mod serves well. The second is probably exposed at the wrap point, though whether its inputs can really straddle it still has to be checked there, and I leave that caller alone.

Take 65535 and 0 as 16-bit sequence numbers, where 0 is the direct successor. Today the tools on offer are subtraction with abs, which gives 65535, and max, which gives 65535 as the larger. On the circle the distance is 1 and the newer value is 0. Nothing is broken in abs or max themselves; they answer a question about the number line, and the caller has a question about a circle.

So I make the signed shortest offset the one primitive and derive the rest from it. modDifference takes a start, an end and a modulus and says how many steps lead from start to end by the shorter way round. modDistance is its absolute value, and modMax and modMin only look at its sign. With the wrap logic in a single long method, the four helpers cannot disagree about which side of the circle a value lies on.

The obvious shortcut, mod(end - start, modulus), is not safe for long, because the raw subtraction can overflow and a wrapped 64-bit difference is only congruent to the true one when the modulus is a power of two. I reduce both operands first. Each then lies from 0 up to but not including the modulus, so their difference stays strictly between minus the modulus and the modulus, and a second mod turns it into a forward step count.

The choice of direction needs the same care. Comparing twice the forward count with the modulus would overflow for large moduli, so I compare forward with modulus - forward, which is always representable. For start 65534, end 1 and modulus 65536, the reduced difference is -65533, forward becomes 3, and 3 is not greater than 65533, so the answer is 3. With the operands swapped, forward is 65533, which exceeds 3, and the answer is -3.

An even modulus has one ambiguous case, two values exactly opposite each other. For 0 and 32768 with modulus 65536 both directions take 32768 steps. I count that as ahead, so the result is positive whichever operand comes first. This has to be written in a comment, because it means swapping the operands does not flip the sign there, and someone will otherwise take it for a bug.

That tie shapes the ordering pair. modMax returns the second value when the offset from the first is positive and the first otherwise; modMin makes the mirrored choice on the same test. For any pair the two therefore return one operand each, including for opposite values, and also for values that are congruent but written differently, such as 5 and 65541. Both hand back the argument as it was passed rather than a reduced form, in the way max and min do.

A circle with no steps or a negative number of them has no shorter way round, so modDifference throws ArgumentOutOfRangeException when the modulus is zero or less, and the three helpers built on it inherit that. I considered letting a zero fall through to the DivideByZeroException that mod raises, but a negative modulus would then slip past and give meaningless signs. One check for both is easier to explain. mod itself keeps accepting negative divisors.

The floored quotient belongs with this because an extended counter splits into a cycle number and a position within the cycle. mod gives the position; C# division truncates toward zero and so gives the wrong cycle below zero. For -1 and 65536, mod yields 65535 while -1 / 65536 is 0, and 0 * 65536 + 65535 is not -1. floorDiv yields -1, and -1 * 65536 + 65535 is. I put it beside floor, since it is the integer counterpart of that rounding.

Writing the quotient draws attention to one operand pair that mod mishandles too. The long version evaluates dividend % divisor directly, and for long.MinValue with a divisor of -1 C# can raise an OverflowException even though the mathematical remainder is plainly 0. I make the remainder 0 whenever the divisor is -1, which is correct for every dividend, since every integer is a multiple of -1. All other inputs still go through the same % and the same sign adjustment.

floorDiv meets the same pair, but there the true quotient, 2 to the 63rd, has no long representation. Elsewhere the class prefers Java's wrapping to an exception, as the comment on abs says about int.MinValue, so I negate unchecked and return long.MinValue unchanged. The int version widens, gets 2147483648 for int.MinValue and -1, and narrows unchecked back to int.MinValue, so both widths behave alike whatever the project's overflow checking setting is.

The other int overloads follow the pattern the header already describes for mod: widen, call the long version, narrow. Offsets and distances are at most half the modulus in magnitude, and the ordering helpers return one of their int arguments, so those casts lose nothing. The header has to change with this, because it names only a floored modulo and explains narrowing for that method alone. I keep the new names distinct from max, min and abs so that no existing call can resolve to a different overload.

Tests should pin the wrap in both directions, 65535 against 0 and 0 against 65535, plus operands outside the range such as -1 or 65541. They should fix the opposite case at 32768 for both operand orders, and check that modMax and modMin return different operands there. A long case near the extremes with a large odd modulus guards the overflow reasoning. For the quotient, the identity floorDiv * divisor + mod == dividend over all sign combinations is the best check, together with the two MinValue by -1 pairs and the rejected moduli 0 and -1.

@@ -1,9 +1,14 @@
 /*
- * Static math helpers: two constants, a floored modulo for int and long, and overloads that pass
- * straight through to java.lang.Math, so results follow Java's rules for NaN, signed zero,
- * rounding and overflow. The methods keep no state and can be called in any order. The int mod
- * widens to the long version and narrows back. That is lossless because the result is always
- * smaller in magnitude than the divisor. The constructor does nothing, as every method is static.
+ * Static math helpers: two constants, integer arithmetic for values that wrap at a modulus, and
+ * overloads that pass straight through to java.lang.Math, so their results follow Java's rules for
+ * NaN, signed zero, rounding and overflow. The methods keep no state and can be called in any
+ * order.
+ *
+ * The wrapping group is mod and floorDiv, which split a value into position and cycle, and
+ * modDifference, modDistance, modMax and modMin, which compare two values by the shorter way
+ * round a circle of modulus steps. Each int version widens to the long version and narrows back.
+ * That is lossless, because the result is bounded by the modulus or is one of the arguments; the
+ * one exception is noted in floorDiv. The constructor does nothing, as every method is static.
  */
 namespace valmebex.mitavik {
     
@@ -36,7 +41,9 @@
         public static long mod(long dividend, long divisor) {
             // C# % truncates toward zero and takes the dividend's sign, so -7 % 5 is -2 and 7 % -5
             // is 2. A zero divisor throws DivideByZeroException here.
-            long r = dividend % divisor;
+            // Every value is a multiple of -1, and long.MinValue % -1 can throw OverflowException,
+            // so that divisor never reaches the operator.
+            long r = (divisor == -1) ? 0 : dividend % divisor;
             // When the remainder is non-zero and its sign differs from the divisor's, adding the
             // divisor moves it into the divisor's sign. So -7 mod 5 becomes -2 + 5 = 3 and 7 mod
             // -5 becomes 2 - 5 = -3, while -10 mod 5 stays 0 because the zero test skips the
@@ -44,6 +51,33 @@
             return (r != 0 && ((r < 0) != (divisor < 0))) ? r + divisor : r;
         }
 
+        public static int modDifference(int start, int end, int modulus) {
+            return (int)modDifference((long)start, (long)end, (long)modulus);
+        }
+
+        public static long modDifference(long start, long end, long modulus) {
+            // Signed number of steps from start to end by the shorter way round, positive when end
+            // is ahead. With modulus 65536, 65534 to 1 gives 3 and 1 to 65534 gives -3.
+            if (modulus <= 0) {
+                throw new System.ArgumentOutOfRangeException("modulus");
+            }
+            // Both operands are reduced first, so the subtraction stays between -modulus and
+            // modulus and cannot overflow.
+            long forward = mod(mod(end, modulus) - mod(start, modulus), modulus);
+            // Values exactly opposite each other count as ahead in either order, so 0 to 32768 and
+            // 32768 to 0 both give 32768 for modulus 65536.
+            return (forward > modulus - forward) ? forward - modulus : forward;
+        }
+
+        public static int modDistance(int val1, int val2, int modulus) {
+            return (int)modDistance((long)val1, (long)val2, (long)modulus);
+        }
+
+        public static long modDistance(long val1, long val2, long modulus) {
+            // At most half the modulus, so abs never meets long.MinValue here.
+            return abs(modDifference(val1, val2, modulus));
+        }
+
         public static int abs(int value) {
             // Follows Java: int.MinValue has no positive counterpart, so it comes back unchanged
             // and negative instead of throwing as System.Math.Abs does.
@@ -132,6 +166,25 @@
             return java.lang.Math.floor(d);
         }
 
+        public static int floorDiv(int dividend, int divisor) {
+            // Only int.MinValue by -1 does not fit; it wraps back to int.MinValue.
+            return unchecked((int)floorDiv((long)dividend, (long)divisor));
+        }
+
+        public static long floorDiv(long dividend, long divisor) {
+            // The quotient that belongs to mod: floorDiv(a, b) * b + mod(a, b) equals a. So
+            // floorDiv(-1, 65536) is -1, where -1 / 65536 is 0. A zero divisor throws
+            // DivideByZeroException.
+            if (divisor == -1) {
+                // Negating unchecked returns long.MinValue unchanged instead of throwing.
+                return unchecked(-dividend);
+            }
+            long quotient = dividend / divisor;
+            // C# / truncates toward zero, which is one too high for an inexact negative quotient.
+            bool inexact = dividend % divisor != 0;
+            return (inexact && ((dividend < 0) != (divisor < 0))) ? quotient - 1 : quotient;
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(50)]
         public static double log(double d) {
@@ -172,6 +225,16 @@
             return java.lang.Math.max(val1, val2);
         }
 
+        public static int modMax(int val1, int val2, int modulus) {
+            return (int)modMax((long)val1, (long)val2, (long)modulus);
+        }
+
+        public static long modMax(long val1, long val2, long modulus) {
+            // The value further ahead on the circle, returned as passed: 0 beats 65535 for modulus
+            // 65536. Of two exactly opposite values the second wins.
+            return (modDifference(val1, val2, modulus) > 0) ? val2 : val1;
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(68)]
         public static int min(int val1, int val2) {
@@ -195,6 +258,16 @@
         public static double min(double val1, double val2) {
             // -0.0 counts as smaller than 0.0 here, and NaN in either argument gives NaN.
             return java.lang.Math.min(val1, val2);
+        }
+
+        public static int modMin(int val1, int val2, int modulus) {
+            return (int)modMin((long)val1, (long)val2, (long)modulus);
+        }
+
+        public static long modMin(long val1, long val2, long modulus) {
+            // Uses the same test as modMax with the choice reversed, so for any pair the two
+            // methods return one argument each.
+            return (modDifference(val1, val2, modulus) > 0) ? val1 : val2;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
